After a wrong code the keypad keeps all four digits on screen, and the player has to remove them one at a time with Del before trying again. That is tedious in a puzzle where guessing is normal. The popup should let a button empty every slot in one press. It should respect the same input lock as Del, and Del should stay as it is.

The keypad checks itself when the fourth slot fills. As the comment in Set_Num says, a mismatch leaves the slots filled and further digits are ignored until Del frees one. The header says the same: no feedback, and the digits stay until Del removes them. Del works on single slots, so a fresh attempt after a full wrong code costs four presses before the first new digit registers. The state a player wants at that point is the one OnEnable already produces: m_NumListIndex at 0, the entries in m_NumCountList at -1 and the slot sprites hidden. The only way to reach it directly is to show the popup again.

I move that reset into a private ClearSlots, have OnEnable call it, and add a public Touch_NumPad_Clear beside the other Touch_NumPad handlers. Sharing the body matters because index, entries and sprites have to move together. If a clear hid the sprites but left the index at 4, the pad would look empty and still refuse digits. Emptying the slots automatically on a mismatch is the other obvious route, but it would change what every wrong attempt does today and take the digits away before the player can compare them with the clue. A separate press leaves that choice with the player.

Take 1234 typed on an open popup. The index reaches 4, the check finds no match, and typing 3 next does nothing. Today four Del presses bring the index back to 0 before 3852 can go in. With the new handler one press sets the index to 0 and the four entries to -1, and 3852 can follow immediately. After a partial 3, 8, 5 the index is 3, and the same single press also returns it to 0. On an already empty pad the press just writes the same values again.

The handler begins with the same test of m_IsSuccess and Common.Shared.m_isPopupAni that opens Touch_NumPad_Del, so a solved code cannot be wiped while the popup is finishing. The Count guard moves along with the reset, because the first enable still happens before Start has filled the list. The work in OnEnable and its order stay the same. Two comments name Del as the only way to free slots, and one speaks of later enables only, so I correct those. The new handler plays no sound, since it only removes input.

The handler does nothing on screen until a button in the popup's prefab is wired to it, and that still has to be done in the editor. Game.Tests already has a stage test that obtains this popup, which is probably the right place for a case. It should enter 1234, clear, check that all four slots are hidden, then enter 3852 and expect success. A second case should clear right after a match and expect the digits to remain shown.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-digit keypad that checks itself. Set_Num fills the slots and calls SolutionCheck
  * when the fourth digit goes in, and Enter can also check earlier. A wrong code gives no feedback
- * and leaves the digits shown until Del removes them. A match locks input through m_IsSuccess and
+ * and leaves the digits shown until Del removes them one at a time or Clear removes them all. A
+ * match locks input through m_IsSuccess and
  * m_isPopupAni, and one second later Invoke runs SuccessEnd, which releases the lock, reports 0
  * and pops the button manager state. OnEnable clears the slots each time the popup is shown.
  */
@@ -39,9 +40,17 @@
 
     private void OnEnable()
     {
+        ClearSlots();
+    }
+
+    /// <summary>
+    /// Empties all four slots and moves input back to the first one.
+    /// </summary>
+    private void ClearSlots()
+    {
         m_NumListIndex = 0;
         // On the first enable OnEnable runs before Start, so the list is still empty; this guard
-        // avoids indexing it then. Later enables reset all four entries.
+        // avoids indexing it then. Later calls reset all four entries.
         if (m_NumCountList.Count > 0)
         {
             m_NumCountList[0] = -1;
@@ -72,7 +81,7 @@
             m_NumCountList[m_NumListIndex] = _index;
             m_NumListIndex++;
             // Filling the fourth slot starts the check automatically. A mismatch keeps the slots
-            // filled, so further digits are ignored until Del frees a slot.
+            // filled, so further digits are ignored until Del frees a slot or Clear frees them all.
             if (m_NumListIndex == 4)
             {
                 SolutionCheck();
@@ -90,6 +99,19 @@
     public void Touch_NumPad_8() => Set_Num(8);
     public void Touch_NumPad_9() => Set_Num(9);
     public void Touch_NumPad_0() => Set_Num(0);
+
+    /// <summary>
+    /// Removes every entered digit at once. Ignored under the same lock as Del, so a matched code
+    /// stays shown until the popup closes.
+    /// </summary>
+    public void Touch_NumPad_Clear()
+    {
+        if (m_IsSuccess || Common.Shared.m_isPopupAni)
+        {
+            return;
+        }
+        ClearSlots();
+    }
 
     public void Touch_NumPad_Del()
     {
